Let the priority criterion of the user stream filter take ranges. Today every priority has to be spelled out, and a text such as "2-4" is refused with a message that itself says "use 0-4". That message is also not enforced: "200" passes validation although it is no priority.

Wanted: a low-to-high range within 0-4 is accepted next to single values. After successful validation the filter holds the single values a range covers, so queries keep working on plain numbers. Any value outside 0-4, and any reversed range, is a user error with the existing message.

The priority check in Validate walks Priorities and calls byte.Parse on each text. Whatever parses is fine, and whatever throws becomes a UserError under "Priority" with the text followed by " is not a valid priority; use 0-4". So the check knows one form only, a single number, and its real bound is the bound of a byte and not the one the message gives.

That leaves two gaps in the same criterion. Somebody who wants everything from 2 upwards has to supply "2", "3" and "4" as separate entries, and if they follow the wording of the message and send "0-4" as typed, they are refused. In the other direction "200" goes through silently, and since the message tells users that priorities run from 0 to 4, such a filter most likely matches nothing and the user never learns why. Both come from the check being no more than a byte parse, so I want to settle them together.

The consumer sets the main constraint. The repository turns the set into query parameters with filter.Priorities.Select(byte.Parse), so a range text must never reach it, or it throws there. The filter therefore has to resolve ranges itself and leave only plain numbers in Priorities. That keeps the property type, the constructor signature and the query code as they are, and callers that set only tenant, site and user see no difference.

I considered a separate pair of minimum and maximum properties. Nothing downstream would read them, so they would do nothing until the query code changed as well, and they could not express "0 and 3-4". Expanding in the property setter is another option, but a caller can fetch the set and add to it afterwards, which a setter never notices. Validate already adjusts the filter by switching SupportsPagePosition off, and it is where errors can be reported, so the expansion belongs there.

Order of interpretation matters. I try the text as a single value first and only then as a range, so texts byte.Parse accepts today with a value up to 4, such as "03" or " 3 ", are still taken and stay in the set exactly as written. byte.TryParse with just the text follows the same rules as byte.Parse with just the text, so swapping the exception for a boolean does not shift what counts as a number. A range is two such values around one hyphen with the lower first. "2 - 4" works because blanks around each number are tolerated, "1-2-3" fails because it has three pieces, and "-3" fails because its first piece is empty.

Take a filter with Priorities holding only "2-4". Under the present lines byte.Parse throws, the catch adds "2-4 is not a valid priority; use 0-4", and the set stays as it is. Under the new lines the text fails as a single value, splits into 2 and 4, and yields "2", "3" and "4"; no priority message is added, and Priorities afterwards holds those three texts, which the repository can parse. Overlaps collapse: "3" together with "2-4" still gives three entries, because the result is a set.

Now take "200". Today it parses as a byte and adds no message. With the new upper limit of 4 it is refused with "200 is not a valid priority; use 0-4". This is a deliberate change that a caller can notice, and the task asks for it. "high" and "300" get the same message as before. A reversed range such as "4-2" gets it too; I prefer that to swapping the ends quietly, because a reversed pair is more likely a typing slip than an intention.

Replacing the set needs some care. I build a fresh set and assign it only when at least one range was found and every entry was valid. A filter with single values alone keeps the very instance its caller supplied, and with a bad entry the property keeps the texts as the user typed them, which suits showing them back. The caller's own collection is never modified, and assigning after the loop avoids changing anything under enumeration. Validating twice is harmless, since the second pass sees only single values. A null entry in the set is reported today, because byte.Parse throws on it, and it must still be reported and not crash the split, hence the null-conditional call.

One point still has to be checked: that Validate runs before the repository builds its query. It probably does. If some path skips it, a range fails in byte.Parse there, just as "high" would on that path today, so nothing that works now gets worse. The descriptions of the criterion also need to follow, because the header comment says each priority text only has to parse as a byte, and callers need to know the range form exists and when it is resolved.

Tests should pin down that "2-4" validates and leaves exactly "2", "3" and "4", that "0" with "3-4" leaves "0", "3" and "4", and that "0-4" covers all five values. They should also show that "5", "200", "4-2", "2-7", "1-2-3" and a null entry each add one "Priority" message, that a mix of "2-4" and "high" leaves the set untouched, and that a set of single values is still the same instance after validation.

@@ -1,8 +1,8 @@
 /*
  * Carries the criteria for listing a user's stream activities, page position and order included.
  * Page position is turned off in each constructor and again at the start of Validate, so the base
- * checks always run with it off. Validate requires tenant, site and user and checks that each
- * priority text parses as a byte.
+ * checks always run with it off. Validate requires tenant, site and user, checks that each
+ * priority text is a value or a range within 0-4, and resolves ranges to the values they cover.
  */
 using Zenlatro.Common.Entities.Rest;
 using System;
@@ -13,6 +13,9 @@
     //Note some filters have different syntax than the others 
     public class UserStreamActivityFilter : PageFilter
     {
+        // Priorities run from 0 up to and including this value.
+        private const byte MaxPriority = 4;
+
         /// <summary>
         /// Defaults to page 1 with 100 items, ordered by ActionDate.
         /// </summary>
@@ -22,7 +25,7 @@
         }
         /// <summary>
         /// Optional sets default to null, which a caller can read as "no restriction" on that
-        /// criterion.
+        /// criterion. The priorities may hold ranges; see <see cref="Priorities"/>.
         /// </summary>
         public UserStreamActivityFilter(ushort pageIndex, 
                 ushort pageSize, 
@@ -42,6 +45,10 @@
             Tags = tags;
         }
         public HashSet<string> EventSubscriptionIds { get; set; }
+        /// <summary>
+        /// Single priorities such as "3" and ranges such as "2-4", lower value first. A successful
+        /// Validate replaces a set that holds ranges with one that holds only single values.
+        /// </summary>
         public HashSet<string> Priorities { get; set; }
         public HashSet<string> ActivityIds { get; set; }
         public HashSet<string> Tags { get; set; }
@@ -63,22 +70,54 @@
             // A null or empty Priorities skips the check.
             if (!Validator.IsNullOrEmpty(Priorities)) 
             {
-                foreach (string p in Priorities) 
-                {
-                    try
-                    {
-                        // Any value byte.Parse accepts passes; "high" or "300" each add a
-                        // UserError message naming that value, and the loop goes on to check the
-                        // rest.
-                        byte.Parse(p);
-                    }
-                    catch (Exception) {
-                        response.AddMessage(new ValidationResponse.ValidationMessage("Priority", p+" is not a valid priority; use 0-4"), ValidationStatus.UserError);
-                    }
-                }
+                ExpandPriorities(response);
             }
 
             return response;
+        }
+        /// <summary>
+        /// Adds a UserError message for each invalid priority text. If there is none, ranges are
+        /// replaced by the values they cover, so that queries only meet plain numbers.
+        /// </summary>
+        private void ExpandPriorities(ValidationResponse response)
+        {
+            // A new set, so that the caller's own collection is never modified.
+            var expanded = new HashSet<string>();
+            bool hasRange = false;
+            bool allValid = true;
+            foreach (string p in Priorities)
+            {
+                if (TryParsePriority(p, out _))
+                {
+                    expanded.Add(p);
+                }
+                else if (TryParsePriorityRange(p, out byte low, out byte high))
+                {
+                    hasRange = true;
+                    for (int i = low; i <= high; i++)
+                        expanded.Add(i.ToString());
+                }
+                else
+                {
+                    allValid = false;
+                    response.AddMessage(new ValidationResponse.ValidationMessage("Priority", p+" is not a valid priority; use 0-"+MaxPriority), ValidationStatus.UserError);
+                }
+            }
+            if (hasRange && allValid)
+                Priorities = expanded;
+        }
+        private static bool TryParsePriority(string text, out byte value)
+        {
+            return byte.TryParse(text, out value) && value <= MaxPriority;
+        }
+        private static bool TryParsePriorityRange(string text, out byte low, out byte high)
+        {
+            low = high = 0;
+            string[] ends = text?.Split('-');
+            return ends?.Length == 2
+                && TryParsePriority(ends[0], out low)
+                && TryParsePriority(ends[1], out high)
+                && low <= high;
         }
         public override string ToString()
         {
